The dimension setup tests only show what happens when a newly created pipeline comes from a table that the dimension mappings list. Nothing states what should happen to a new pipeline from any other table, so a change that attached dimension lookups to every new pipeline would go unnoticed. Please cover that case: a pipeline from an unmapped table must keep its column selection and gain no lookup and no relationship, even when a dimension is selected. The existing ledger case should also fail if its lookup is added more than once, since exactly one is expected there.

The header says the test checks three visible effects: the column selection changes, one lookup step is added and two relationship states are imported in order. All three are positive statements about a ledger pipeline. The mapping in that setup is built from ledgerTable alone, so the other half of the rule, that a pipeline from an unlisted table is left untouched, is stated nowhere in this description.

That half matters because the setup runs when a pipeline is created, and most tables a user loads are probably not entry tables. If the check against the mapped tables were lost or inverted to always pass, the ledger case would still see its selection change, its lookup and its two relationships. I want a case where the only correct outcome is that nothing happens.

The ledger case has a smaller gap of the same sort. The comment beside the selected dimensions says exactly one lookup is expected, but addLookup.Verify is called without a count, and Moq reads that as at least once. The relationship side is already strict, because Assert.Collection fails on a different number of imports. Passing Times.Once() brings the lookup check up to what the comment promises.

Two inputs show the difference. With DEPT selected and a ledger pipeline from dbo "G_L Entry", two identical AddLookup calls satisfy the present Verify; with the count, the second call fails it. With DEPT selected and a pipeline from dbo "Customer", the present assertions have no opinion at all. In the new test any call on the selection updater, the lookup updater or the relationship importer is a failure.

The new test has to be quiet for the right reason. If the dimension set entry pipeline were absent, the updaters might stop simply because there is nowhere to read the dimension from, and the test would pass without touching the mapping rule. So I let the pipeline search return a set pipeline whose schema answers a column lookup with a department column, and I keep DEPT selected. What remains different from the ledger case is that the source table is not in the mapping.

The judge needs the same care. A default mock that answers false to everything would do, but it would describe a pipeline that comes from no table. I make it answer true for the customer pipeline with customerTable, while the mapping lists only ledgerTable. That is the realistic situation: the origin is known, and it is just not an entry table. I also give the pipeline a step and a loader with a column selection, so an updater that wrongly went ahead would have something to work on.

I consider turning the ledger test into a theory with a flag for mapped or unmapped. That would share the setup, but the assertions would need a branch on the flag, and the ordered check on the imported states would sit inside one arm of it. Two facts with their own names read better. I also leave the updater chain written out in the new test, because a shared builder would need a long parameter list and would hide which collaborators are plain mocks.

Two pieces are worth sharing: the provider of selected dimensions and the provider of table mappings. Both are long mock expressions, and both cases should mean the same thing by them. I move them into small static helpers beside Column, one taking the data source and a dimension, the other the data source and an entry table. The ledger test receives the same values as before: a task holding an array with dept, and a task holding one SharedNav7DimensionTableMapping over ledgerTable. The comments above those two locals stay true.

For the assertions I use VerifyNoOtherCalls on the three mocks. None of them is verified in any other way in that test, so it means no call whatsoever, including calls with arguments I have not thought of. A Times.Never() check with matchers would need a full signature for each method and would miss a different method on the same interface. An exception from an updater that carries on wrongly also fails the test, which is acceptable, because the correct path never gets that far.

One thing still has to be checked by running it: I infer that the foreign-key updater tests the pipeline against the mapped entry tables before it acts, since it receives both the mappings and the judge. If the new case fails, that is a finding about the updater and not a reason to weaken the test. The header comment also has to change, because it speaks of a single test; it now attributes the three effects to the ledger test and says that the second one expects none of them.

@@ -3,9 +3,10 @@
  * mocked except the dimension column-name resolver and the chain of updaters. The pipeline
  * creation updater is wrapped around the financial-dimensions pipeline updater, which wraps the
  * foreign-key updater. The foreign-key updater is given the table mappings, the pipeline search,
- * the judge, a lookup pipeline updater and the relationships updater. The test checks three
+ * the judge, a lookup pipeline updater and the relationships updater. The ledger test checks three
  * visible effects: the ledger's column selection changes, one lookup step is added, and two
- * relationship states are imported in order.
+ * relationship states are imported in order. The second test creates a pipeline from a table that
+ * no mapping lists and expects none of these effects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,10 @@
         var keys = Mock.Of<IDynamicsNavDimensionLookupPipelineKeysProvider>(k => k.Get(setPipeline) == new[] { setKey });
         // DEPT is the only selected dimension, so exactly one lookup and one cube relationship are
         // expected.
-        var selected = Mock.Of<IDynamicsNavAppliedDimensionsProvider>(s => s.GetSelectedDimensions(dataSource, It.IsAny<CancellationToken>()) == Task.FromResult<IEnumerable<IDynamicsNavDimension>>(new[] { dept }));
+        var selected = Selecting(dataSource, dept);
         // One shared mapping of the SharedNav7DimensionTableMapping type, with the ledger table as
         // its only entry table.
-        var mappings = Mock.Of<IDimensionTableMappingsProvider>(m => m.GetAllMappings(dataSource, It.IsAny<CancellationToken>())
-            == Task.FromResult<IReadOnlyList<IDimensionTableMapping>>(new IDimensionTableMapping[] { new SharedNav7DimensionTableMapping(new[] { ledgerTable }) }));
+        var mappings = MappingEntryTable(dataSource, ledgerTable);
 
         var selection = new Mock<IChangeColumnSelectionUpdater>();
         // The only real naming logic in the test. The relationships updater and the lookup
@@ -116,12 +116,50 @@
         selection.Verify(u => u.UpdateColumnSelection(It.Is<IEnumerable<ColumnId>>(ids => ids.Last() == new ColumnId(Pelvazo.DataSource.DynamicsNav.Api.DynamicsNavSchema.DimensionColumns.DimensionSetId)), It.IsAny<IPipeline<ILoaderWithColumnSelection>>()));
         // The lookup goes after the ledger's first step and uses exactly the settings produced for
         // setDept.
-        addLookup.Verify(a => a.AddLookup(ledger.Object, ledger.Object.Steps[0].Id, lookup));
+        addLookup.Verify(a => a.AddLookup(ledger.Object, ledger.Object.Steps[0].Id, lookup), Times.Once());
         // Expects a FlexibleRelationshipState first, then a CubeRelationshipState with exactly one
         // column mapping. A different count or order fails.
         Assert.Collection(imported,
             r => Assert.IsType<FlexibleRelationshipState>(r),
             r => Assert.Single(Assert.IsType<CubeRelationshipState>(r).Mappings));
+    }
+
+    [Fact]
+    public async Task A_new_pipeline_from_an_unmapped_table_gets_no_lookup_and_no_relationship()
+    {
+        var dataSource = Mock.Of<IConfiguredDataSource>();
+        var ledgerTable = new VirtualTableId("dbo", "G_L Entry");
+        // The new pipeline's source table. The mapping lists only the ledger table.
+        var customerTable = new VirtualTableId("dbo", "Customer");
+        var setTable = Pelvazo.DataSource.DynamicsNav.Api.DynamicsNavSchema.DimensionSetEntry.TableId;
+        var dept = new DynamicsNavDimension(new DynamicsNavDimensionCode("DEPT"), "Department");
+
+        var customers = new Mock<IPipeline<IFromDataSourceTableLoader>>();
+        customers.Setup(p => p.Steps).Returns(new[] { Mock.Of<IStep>(s => s.Id == Guid.NewGuid()) });
+        customers.As<IPipeline>().Setup(p => p.Loader).Returns(Mock.Of<IFromDataSourceTableLoader>(l => l.ColumnSelection == new ColumnSelection(new[] { new ColumnId("Name") })));
+        // The dimension set entry pipeline exists and has the department's column, so a missing
+        // lookup source cannot be the reason that nothing happens.
+        var setDept = Column("Department");
+        var setPipeline = Mock.Of<IPipeline>(p => p.Schema.GetColumnByName(It.IsAny<DatabaseName>()) == setDept);
+        var search = Mock.Of<IModelPipelineSearch>(s => s.FindExistingPipelines(dataSource, setTable) == new[] { setPipeline });
+        var judge = Mock.Of<IPipelineCreatedFromTableJudge>(j => j.IsCreatedFrom(customers.Object, customerTable, dataSource));
+        var resolver = Mock.Of<IDynamicsNavFinancialDimensionPipelineResolver>();
+        var importer = new Mock<IRelationshipImporter>();
+        var addLookup = new Mock<IAddLookupUpdater>();
+        var selection = new Mock<IChangeColumnSelectionUpdater>();
+        var names = new DynamicsNavDimensionColumnNameResolver();
+        var relationships = new DynamicsNavFinancialDimensionsRelationshipsUpdater(Mock.Of<IReadOnlyModel>(), importer.Object,
+            Mock.Of<ILookupSettingsFactory>(), Mock.Of<IPipelineColumnSearch>(), addLookup.Object, resolver, names,
+            Mock.Of<IDynamicsNavDimensionLookupPipelineKeysProvider>(), judge, selection.Object, Mock.Of<IPipelineReferenceStateFactory>(), null, search);
+        var fk = new DynamicsNavFinancialDimensionsFkPipelineUpdater(MappingEntryTable(dataSource, ledgerTable), search, judge,
+            new DynamicsNavDimensionLookupPipelineUpdater(null, names, null, null, resolver), relationships);
+
+        await new DynamicsNavDataSourcePipelineCreationUpdater(new DynamicsNavFinancialDimensionsPipelineUpdater(fk))
+            .ConfigurePipeline(customers.Object, dataSource, Selecting(dataSource, dept), CancellationToken.None);
+
+        selection.VerifyNoOtherCalls();
+        addLookup.VerifyNoOtherCalls();
+        importer.VerifyNoOtherCalls();
     }
 
     /// <summary>
@@ -131,4 +169,12 @@
     /// </summary>
     private static IColumn Column(string name) =>
         Mock.Of<IColumn>(c => c.Id == new ColumnId(name + Guid.NewGuid()) && c.Name.Database == new DatabaseName(name));
+
+    private static IDynamicsNavAppliedDimensionsProvider Selecting(IConfiguredDataSource dataSource, DynamicsNavDimension dimension) =>
+        Mock.Of<IDynamicsNavAppliedDimensionsProvider>(s => s.GetSelectedDimensions(dataSource, It.IsAny<CancellationToken>())
+            == Task.FromResult<IEnumerable<IDynamicsNavDimension>>(new[] { dimension }));
+
+    private static IDimensionTableMappingsProvider MappingEntryTable(IConfiguredDataSource dataSource, VirtualTableId entryTable) =>
+        Mock.Of<IDimensionTableMappingsProvider>(m => m.GetAllMappings(dataSource, It.IsAny<CancellationToken>())
+            == Task.FromResult<IReadOnlyList<IDimensionTableMapping>>(new IDimensionTableMapping[] { new SharedNav7DimensionTableMapping(new[] { entryTable }) }));
 }
